An output says which input it is routed from, but an input says nothing about where it goes. An operator who wants to pull or rename an input has to look through every output to learn whether anything still depends on it, and every view that wants to show this must do that search itself.

Each input should offer the outputs it currently feeds, the outputs that take it as sync source, and whether it is used at all. This must follow the device's reports, announce its changes, keep the outputs in id order, and drop disposed outputs. "No source" never counts as a used input.

The routing state today runs in one direction only. An output holds `_Source` and `_SyncSelection`, and its setters store the new input and raise "Source" or "SyncSelection" on the output. The input on the other end is never told. It has its equalizer, reclocker and analyzer instances, but nothing that answers which outputs it feeds.

So anybody who starts from the input has to turn the question round: walk all outputs, compare each `Source` with the input, and listen to every output to stay current. The matrix view already loops over `InputPorts` of the device it is given, so a per-input answer is natural there. Repeating that walk in each view would be easy to get subtly wrong, especially when outputs come and go.

The two setters are the right place to keep the reverse relation. Both are non-virtual with a protected set accessor, so every device class, the SNMP matrix included, has to go through them to change what an output shows. If the setter tells the old input to drop the output and the new input to take it, every device gets the behaviour without touching its own code. Hooking into `RequestNewSource` would be wrong: the comment on `Source` says it is set when the device reports the route, and a request may be refused or arrive late. The lists must describe what is, not what was asked for.

An example makes the difference concrete. Say output 3 has input A as `Source` and the device reports input B. Under the present lines `_Source` becomes B, "Source" is raised on output 3, and neither A nor B changes in any way. Under the new lines A's `Destinations` goes from one entry to none and its `InUse` from true to false, B's `Destinations` goes from none to output 3 and its `InUse` to true, and then "Source" is raised on the output as before. If the device reports B a second time, the equality check still returns first and nothing is raised anywhere.

The order inside the setter matters. I store the new value before telling either input, so a handler that reacts to the input's notification and reads the output's `Source` already sees the new route. "Source" itself comes last, so a listener to the output finds both inputs already settled. There is a short moment between the two calls when neither input lists the output; I accept that, because the alternative is a moment when both do.

`NoSourceInstance` needs special care. It is a static object shared by every device in the process and is the initial value of `_Source`. If it collected outputs like any other input, it would hold a reference to every unrouted output of every device for as long as the program runs, and it would claim to be in use. So an input that is `NoSourceInstance` ignores these updates altogether. Null is handled too: `_SyncSelection` starts as null, and nothing stops a device class from assigning null to `Source`, so both sides are called with the null-conditional operator.

For the shape of the lists I consider an observable collection, which this code uses for ports elsewhere. The drawback is threads. A bound observable collection must change on the thread that owns the view, whereas a plain property change is marshalled by the binding. I can't be certain that every device class reports `Source` on the user interface thread, so an observable collection could turn a harmless assignment into an exception as soon as a view binds to it. Instead each list is a `ReadOnlyCollection` that is replaced as a whole, and the input raises an ordinary property change for it. A reader can also walk the list it got without it changing underneath.

Replacing a list is still a read followed by a write, and two different outputs may be moved to the same input at about the same time. A small lock per input covers that step. The notifications are raised after the lock is left, so a handler can't hold it up or deadlock on it. Two threads setting the same output at once was unguarded before and stays so; I don't try to solve that here.

The lists are sorted by output id. Without that, the order would be the order in which reports happen to arrive, and a view would show "3, 1" or "1, 3" depending on timing. Inserting before the first output with a larger id is enough. If output 1 and output 3 already take input A and output 2 joins, the result is 1, 2, 3. `Id` is fixed in the constructor, so an entry never has to be moved later.

Routing and sync selection are kept as two lists, since an output can take its picture from one input and its sync from another, and an operator needs to tell these apart. The bookkeeping is the same for both, so it sits in one private helper class. `InUse` combines them and is only announced when it actually flips: a second output joining an input raises "Destinations" but not "InUse".

Disposal is the case that would otherwise go stale. When an output is disposed, the present code disposes its hardware instances and leaves the rest. With reverse lists, its input would go on naming an output that no longer exists. So disposal now first takes the output off both inputs, leaving `Source` and `SyncSelection` themselves alone and raising nothing on the output. A late report could still reach a disposed output, and the setters would then list it again, so a private flag stops that; the value is stored and announced as it is now. A device class that overrides `Dispose(bool)` without calling the base would miss this, which probably deserves a quick check.

Two limits belong in the comments. Devices are asked for port updates by subscription, so a view that shows an input's outputs most likely has to ask for output updates as well, or the lists can lag. And an input that an automatic changeover merely holds in reserve isn't counted until the output reports it as `Source`. I can't derive the reserve from what the output itself stores, and saying so plainly is better than letting somebody read `InUse` as a promise that the input is safe to pull.

For existing callers the public members keep their names and types, and the interfaces gain no member, which matters because several device classes implement them directly. What a caller can notice is that an input now raises "Destinations", "SyncDestinations" and "InUse". A handler that checks the property name ignores these; one that refreshes on any change will run somewhat more often. A device class that happens to have a member with one of these names would get a hiding warning, not a failure.

A test can derive small input and output classes that expose the protected setters. It should pin down the move from A to B with the notifications on both inputs, the id order when outputs join out of order, a move to `NoSourceInstance` leaving that object empty, and an output that shares one input for source and sync, where `InUse` must stay true until both are gone. Disposal followed by another assignment should leave every list without the output.

@@ -1,12 +1,14 @@
 namespace CaldaDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     /// <summary>
     /// A routing matrix as a device exposes it. The device class derives from it, fills the port
-    /// lists and the state below from what the device reports, and sends the requests on.
+    /// lists and the state below from what the device reports, and sends the requests on. Which
+    /// outputs use an input follows from the outputs; the device class need not report it.
     /// </summary>
     public abstract class Matrix : INotifyPropertyChanged
     {
@@ -97,7 +99,8 @@
         public class InputPort : NamedPort
         {
             /// <summary>
-            /// Stands for "no source" wherever an output's source is shown or requested.
+            /// Stands for "no source" wherever an output's source is shown or requested. All
+            /// devices share it, so it never lists the outputs that have it and is never in use.
             /// </summary>
             public static readonly InputPort NoSourceInstance = new InputPort(0, "", "", null, null, null, null, null);
 
@@ -117,6 +120,59 @@
             public HardwareTypeInstance IntReclocker { get; protected set; }
             public HardwareTypeInstance Analyzer { get; protected set; }
 
+            private readonly object UseLock = new object();
+            private readonly OutputList _Destinations = new OutputList();
+            private readonly OutputList _SyncDestinations = new OutputList();
+
+            /// <summary>
+            /// The outputs that have this input as Source, in order of their ids. Every change
+            /// gives a new list. It is as recent as the outputs are, so whoever shows it should
+            /// subscribe to the output ports too.
+            /// </summary>
+            public ReadOnlyCollection<OutputPort> Destinations => _Destinations.Items;
+
+            /// <summary>
+            /// As Destinations, for the outputs that have this input as SyncSelection.
+            /// </summary>
+            public ReadOnlyCollection<OutputPort> SyncDestinations => _SyncDestinations.Items;
+
+            /// <summary>
+            /// True while at least one output has this input as Source or as SyncSelection.
+            /// </summary>
+            public bool InUse => Destinations.Count > 0 || SyncDestinations.Count > 0;
+
+            /// <summary>
+            /// Called by the output when its Source changes to or from this input.
+            /// </summary>
+            internal void UpdateDestination(OutputPort output, bool Used)
+            {
+                UpdateUse(_Destinations, output, Used, "Destinations");
+            }
+
+            /// <summary>
+            /// Called by the output when its SyncSelection changes to or from this input.
+            /// </summary>
+            internal void UpdateSyncDestination(OutputPort output, bool Used)
+            {
+                UpdateUse(_SyncDestinations, output, Used, "SyncDestinations");
+            }
+
+            private void UpdateUse(OutputList Outputs, OutputPort output, bool Used, string propertyName)
+            {
+                if (this == NoSourceInstance) { return; }
+                bool WasInUse;
+                bool IsInUse;
+                lock (UseLock)
+                {
+                    WasInUse = InUse;
+                    bool Changed = Used ? Outputs.Add(output) : Outputs.Remove(output);
+                    if (!Changed) { return; }
+                    IsInUse = InUse;
+                }
+                NotifyPropertyChanged(propertyName);
+                if (WasInUse != IsInUse) { NotifyPropertyChanged("InUse"); }
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
@@ -127,6 +183,41 @@
                     IntReclocker?.Dispose();
                     Analyzer?.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The outputs that use an input, in order of their ids. Items is replaced as a whole and
+        /// never altered, so a reader can walk it while the device reports further changes.
+        /// </summary>
+        private sealed class OutputList
+        {
+            private static readonly ReadOnlyCollection<OutputPort> NoOutputs = new ReadOnlyCollection<OutputPort>(new OutputPort[0]);
+
+            public ReadOnlyCollection<OutputPort> Items { get; private set; } = NoOutputs;
+
+            /// <summary>
+            /// False when the output is listed already.
+            /// </summary>
+            public bool Add(OutputPort output)
+            {
+                if (Items.Contains(output)) { return false; }
+                List<OutputPort> NewItems = new List<OutputPort>(Items);
+                int Index = NewItems.FindIndex(Other => Other.Id > output.Id);
+                NewItems.Insert(Index < 0 ? NewItems.Count : Index, output);
+                Items = new ReadOnlyCollection<OutputPort>(NewItems);
+                return true;
+            }
+
+            /// <summary>
+            /// False when the output is not listed.
+            /// </summary>
+            public bool Remove(OutputPort output)
+            {
+                List<OutputPort> NewItems = new List<OutputPort>(Items);
+                if (!NewItems.Remove(output)) { return false; }
+                Items = NewItems.Count == 0 ? NoOutputs : new ReadOnlyCollection<OutputPort>(NewItems);
+                return true;
             }
         }
 
@@ -154,11 +245,29 @@
             public ReadOnlyObservableCollection<InputPort> SyncPorts { get; }
             public IMatrixSources MatrixSources { get; }
 
+            /// <summary>
+            /// Set on disposal: a late report must not list this output at an input again.
+            /// </summary>
+            private bool _Released;
+
             private InputPort _Source = InputPort.NoSourceInstance;
             /// <summary>
-            /// Set by the device class when the device reports the route.
-            /// </summary>
-            public InputPort Source { get => _Source; protected set { if (_Source == value) { return; } _Source = value; NotifyPropertyChanged("Source"); } }
+            /// Set by the device class when the device reports the route. The Destinations of the
+            /// old and the new input are up to date when the change is announced here.
+            /// </summary>
+            public InputPort Source
+            {
+                get => _Source;
+                protected set
+                {
+                    if (_Source == value) { return; }
+                    InputPort OldSource = _Source;
+                    _Source = value;
+                    OldSource?.UpdateDestination(this, false);
+                    if (!_Released) { value?.UpdateDestination(this, true); }
+                    NotifyPropertyChanged("Source");
+                }
+            }
 
             /// <summary>
             /// The device class sends the request on; Source stays as it is until the device
@@ -169,7 +278,22 @@
             }
 
             private InputPort _SyncSelection;
-            public InputPort SyncSelection { get => _SyncSelection; protected set { if (_SyncSelection == value) { return; } _SyncSelection = value; NotifyPropertyChanged("SyncSelection"); } }
+            /// <summary>
+            /// As Source, with the SyncDestinations of the old and the new input.
+            /// </summary>
+            public InputPort SyncSelection
+            {
+                get => _SyncSelection;
+                protected set
+                {
+                    if (_SyncSelection == value) { return; }
+                    InputPort OldSelection = _SyncSelection;
+                    _SyncSelection = value;
+                    OldSelection?.UpdateSyncDestination(this, false);
+                    if (!_Released) { value?.UpdateSyncDestination(this, true); }
+                    NotifyPropertyChanged("SyncSelection");
+                }
+            }
 
             /// <summary>
             /// As RequestNewSource: SyncSelection changes when the device reports it.
@@ -179,7 +303,8 @@
             }
 
             /// <summary>
-            /// Null when the output has no automatic changeover.
+            /// Null when the output has no automatic changeover. An input that the changeover only
+            /// holds in reserve does not list this output until it is reported as Source.
             /// </summary>
             public virtual AutomaticChangeover AutomaticChangeover => null;
 
@@ -187,6 +312,9 @@
             {
                 if (disposing)
                 {
+                    _Released = true;
+                    _Source?.UpdateDestination(this, false);
+                    _SyncSelection?.UpdateSyncDestination(this, false);
                     IntReclocker?.Dispose();
                     IntCableDriver?.Dispose();
                     ExtReclocker?.Dispose();
@@ -201,6 +329,10 @@
     /// </summary>
     public interface IInputPorts : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Each input lists the outputs that use it. The lists stay empty while no output reports
+        /// the input; a view that shows them should subscribe to the output ports as well.
+        /// </summary>
         ReadOnlyObservableCollection<Matrix.InputPort> InputPorts { get; }
         bool HaveInputExtEq { get; }
         bool HaveInputExtRc { get; }
